When a flick starts a spin, the wheel jumps back to its zero position before it turns, so the player sees a snap. The spin also ignores how hard they flicked: after the first frame it always runs at the default speed. It can stop short of or past the winning slot's centre. The configured maximum number of full turns is never chosen. A flick that cannot be paid for leaves the wheel frozen where the finger let go. Spins should carry on from where the wheel stands, follow the flick within limits and settle exactly on the winner.

Today spin_coroutine begins by setting the wheel rotation to MathHelper.QUATERNION_IDENTITY. It then computes the travel as whole turns plus the winning slot's offset from zero, and steps toward it. The drag handler in on_input_listener rotates the wheel to follow the finger, so on release the wheel can be at any angle. The first frame of a paid spin therefore snaps the wheel to zero, which reads as a glitch. The same happens on a spin-again, where the wheel is still resting on the previous winner, and on a button spin after a coast.

The speed profile has a related gap. On release the Ended branch sets CurrentSpeed to the average drag speed, m_angles_rotated divided by the elapsed time. But inside the spin loop CurrentSpeed is replaced by Mathf.Lerp(0.1f, m_default_speed, remaining / degrees) after the first step. The flick only decides whether a spin happens, never how it feels. A 90-degree flick over 0.1 s is 900 degrees per second, yet from the second frame on the wheel turns at m_default_speed.

The landing is also loose. The loop runs while remaining > 1, and each step is clamped to at least m_min_delta. The last step can therefore overshoot, and the loop can also leave up to one degree untravelled. With m_min_delta at 2 and 1.5 degrees remaining, the final step moves 2 and stops half a degree past the target. Nothing corrects this afterwards.

Two smaller faults sit in the same path. Random.Range(m_min_rotations, m_max_rotations) uses the integer overload, which excludes its upper bound. With 2 and 4 configured it yields only 2 or 3. And get_current_index rounds m_slots.Length * z / 360 without wrapping. With 8 slots at 350 degrees it returns round(7.78) = 8, which is no slot. That leaves nothing highlighted near the zero slot, and it produces an extra tick as the index goes 7, 8, 0. Once the wheel lands exactly on slot 0, a tiny float error in eulerAngles could put it at 359.99 and give that out-of-range index.

I will compute the travel from the current orientation instead of resetting it. A new get_wheel_angle helper returns the wheel's z angle wrapped into 0 to 360 with Mathf.Repeat. The target for the winner is its Index times m_degrees_per_slot, the same mapping get_current_index uses. Going forward, the extra distance is Mathf.Repeat(target - start, 360). Going backward, it is Mathf.Repeat(start - target, 360). Whole turns are added on top.

Example: 8 slots, wheel released at 100 degrees, winner index 2, three turns. Forward, the old code snaps to 0 and travels 1080 + 90 = 1170. The new code travels 1080 + Repeat(90 - 100, 360) = 1430 and ends at 1530, which is 90. Backward, the new offset is Repeat(100 - 90, 360) = 10, so it travels 1090 and ends at -990, which is again 90.

For the speed I considered keeping the linear Lerp and just seeding it with the flick speed. That curve decays roughly exponentially and only finishes because of the m_min_delta floor, so the end is a long crawl. Instead I apply constant deceleration. With launch speed v0 and distance D, the speed at remaining distance r is v0 times the square root of r/D. That reaches zero exactly when the distance runs out, so the wheel slows smoothly and stops on the target.

The launch speed is CurrentSpeed clamped between m_default_speed and a new serialized m_max_speed. A weak flick that barely passes m_angle_requirement still spins convincingly, and an extreme flick cannot turn the wheel so fast it blurs. Button spins set CurrentSpeed to m_default_speed already, so they launch exactly as before. CurrentSpeed is still written every frame, because the flapper scales its force from it and takes its direction from Direction.

Each step is still clamped to m_min_delta and 180, and then capped at what remains. The loop runs until remaining reaches exactly zero, and then the rotation is set to Quaternion.AngleAxis(target, Vector3.forward). This guards against drift from accumulating Rotate calls. After that CurrentSpeed is zeroed and update_sounds_and_glow runs once more before fanfare_coroutine. I update the m_min_delta comment to say that a spin's last step may be shorter.

Direction needs a guard. m_default_direction has Range(-1, 1), so it can be 0. With 0, the old loop counted down remaining while Rotate(0, 0, 0) moved nothing. With the new final snap that would become a jump. So spin sets Direction to -1 when negative and 1 otherwise, before the coroutine starts.

The rotation count is drawn as Random.Range(min, max + 1), with min and max taken through Mathf.Min and Mathf.Max so a reversed inspector setting still works. The configured maximum then becomes reachable: 2 and 4 now give 2, 3 or 4. get_current_index takes the rounded value modulo m_slots.Length, so 350 degrees on 8 slots gives 0. I also return 0 outright when there are no slots, so the modulo cannot divide by zero.

For an unpaid flick, spin now returns a bool: true when a spin starts, false when payment fails or determine_slot yields no slot. The Ended branch starts friction_coroutine when it gets false, so the wheel coasts like a short drag instead of stopping dead. A charge taken without a winning slot stays as it is. In that case the wheel now coasts too. debug_spin and on_spin_click call spin as a statement and are unaffected. debug_spin keeps its void return, which its Conditional attributes require.

The coast flag moves into spin, cleared only once a spin is actually under way. If I cleared it before payment and then started a new coast on failure, the old coast loop, still parked at its yield, would find the flag raised by the new one and keep running, so two loops would turn the wheel. Clearing it after success also stops a coast that debug_spin would otherwise leave running next to spin_coroutine. on_spin_click keeps its own clear, so a failed button press still stops a coast as it does now. In the drag path a coast cannot be running anyway, because Began sets CurrentSpeed to 0 and that ends the coast loop.

The file header comment, the CurrentSpeed summary and the spin summary describe the old behaviour, and each needs updating. No public member changes. PrizeWheelFlapper still reads Direction and CurrentSpeed, and the spin and complete events fire at the same points.

Tests should pin these points. A spin started at any angle in either direction ends with get_current_index equal to the winner's Index, and the first frame does not reset the rotation. The rotation count covers both configured bounds. An angle just under 360 maps to slot 0. A flick faster than m_default_speed launches faster, capped at m_max_speed. A flick past the angle requirement with no spins and too little premium currency coasts and charges nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a prize wheel screen where the player drags the wheel by touch or presses a spin button.
  * Dragging records degrees and timing. On release, a drag past an angle threshold becomes a paid
- * spin; a shorter one starts a friction coroutine that coasts the wheel to rest. spin charges the
- * player, picks a winning slot and starts spin_coroutine, which slows the wheel onto that slot and
+ * spin, or coasts like a short drag when the spin cannot be paid; a shorter one starts a friction
+ * coroutine that coasts the wheel to rest. spin charges the player, picks a winning slot and
+ * starts spin_coroutine, which turns the wheel on from where it stands, launching at the flick's
+ * speed within limits and decelerating evenly to stop exactly on that slot, and
  * then runs fanfare_coroutine to award resource loot or show a prize popup. While m_winning_slot
  * is set, drag input is ignored and slot highlights and tick sounds are active; show_info_large
  * and show_info_small clear it.
@@ -50,10 +52,15 @@
 	[SerializeField, Range(1, 20)] private int m_min_rotations = 1;
 	[SerializeField, Range(1, 20)] private int m_max_rotations = 1;
 	[SerializeField, Range(100, 900)] private float m_default_speed;
+	/// <summary>
+	/// Upper bound on the launch speed of a spin in degrees per second; flicks faster than this
+	/// are capped, while slower flicks and button spins launch at m_default_speed.
+	/// </summary>
+	[SerializeField, Range(100, 2000)] private float m_max_speed = 1500;
 	[SerializeField, Range(-1, 1)] private int m_default_direction = 1;
 	/// <summary>
 	/// Minimum rotation per frame in degrees while coasting or spinning, so the wheel keeps moving
-	/// as speed nears zero.
+	/// as speed nears zero; a spin's last step is shortened to what remains to its winning slot.
 	/// </summary>
 	[SerializeField, Range(0.1f, 10f)] private float m_min_delta;
 	/// <summary>
@@ -104,6 +111,8 @@
 
 	/// <summary>
 	/// Degrees per second; taken from the drag on release or from m_default_speed for button spins.
+	/// A spin launches at this value clamped between m_default_speed and m_max_speed and slows
+	/// evenly to zero as it reaches the winning slot.
 	/// </summary>
 	public float CurrentSpeed
 	{
@@ -156,10 +165,12 @@
 			if (Mathf.Abs(m_angles_rotated) >= m_angle_requirement)
 			{
 				m_angles_rotated = 0;
-				// Clearing the flag ends any running coast loop so it stops rotating the wheel
-				// alongside spin_coroutine.
-				m_friction_coroutine_active = false;
-				spin();
+				// A flick that cannot be paid for coasts to rest like a short drag instead of
+				// leaving the wheel frozen where the finger let go.
+				if (!spin())
+				{
+					StartCoroutine(friction_coroutine());
+				}
 			}
 			else
 			{
@@ -481,9 +492,10 @@
 
 	/// <summary>
 	/// Takes one free wheel spin if available, otherwise CostPerSpin premium currency, and returns
-	/// without spinning if neither can be paid. slot_index is passed to determine_slot.
-	/// </summary>
-	private void spin(int slot_index = -1)
+	/// without spinning if neither can be paid. slot_index is passed to determine_slot. Returns
+	/// true when a spin starts and false when payment or slot selection fails.
+	/// </summary>
+	private bool spin(int slot_index = -1)
 	{
 		clear_glow();
 
@@ -495,7 +507,7 @@
 																						MonoBehaviourSingleton<PrizeWheelLogic>.Instance.CostPerSpin,
 																						PlayerResourceSource.PrizeWheel))
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -503,8 +515,13 @@
 		m_winning_slot = MonoBehaviourSingleton<PrizeWheelLogic>.Instance.determine_slot(m_slots, slot_index);
 		if (m_winning_slot == null)
 		{
-			return;
-		}
+			return false;
+		}
+
+		// A spin always turns one way; a zero default direction turns it forwards.
+		Direction = Direction < 0 ? -1 : 1;
+		// The spin is under way, so any coast loop stops and only spin_coroutine turns the wheel.
+		m_friction_coroutine_active = false;
 
 		// Resource loot is awarded by fanfare_coroutine; other loot is registered with the prize
 		// popup shown later.
@@ -531,36 +548,65 @@
 		{
 			on_prize_wheel_spin_event(m_winning_slot.Loot, has_wheel_spin);
 		}
+
+		return true;
 	}
 
 	private IEnumerator spin_coroutine()
 	{
-		m_wheel_transform.rotation = MathHelper.QUATERNION_IDENTITY;
-		float rotations = Random.Range(m_min_rotations, m_max_rotations);
-		// E.g. 8 slots of 45 degrees, 3 rotations, index 2, direction 1: 3*360 + 2*45 = 1170
-		// degrees; direction -1 uses (8-2)*45 instead.
-		float degrees = (rotations * 360.0f) + ((Direction > 0 ? m_winning_slot.Index : m_slots.Length - m_winning_slot.Index) * m_degrees_per_slot);
+		int min_rotations = Mathf.Min(m_min_rotations, m_max_rotations);
+		int max_rotations = Mathf.Max(m_min_rotations, m_max_rotations);
+		// The integer overload excludes its upper bound, so one is added to make the maximum reachable.
+		int rotations = Random.Range(min_rotations, max_rotations + 1);
+		float start_angle = get_wheel_angle();
+		float target_angle = m_winning_slot.Index * m_degrees_per_slot;
+		// The spin continues from where the wheel stands. E.g. 8 slots of 45 degrees, wheel at 100,
+		// index 2, 3 rotations: direction 1 travels 1080 + 350 = 1430, direction -1 travels
+		// 1080 + 10 = 1090, and both end at 90 degrees.
+		float offset = Direction > 0
+			? Mathf.Repeat(target_angle - start_angle, 360.0f)
+			: Mathf.Repeat(start_angle - target_angle, 360.0f);
+		float degrees = (rotations * 360.0f) + offset;
+		// The flick sets the launch speed, kept between the default and the maximum.
+		float start_speed = Mathf.Clamp(CurrentSpeed, m_default_speed, Mathf.Max(m_default_speed, m_max_speed));
 		float remaining = degrees;
-		while (remaining > 1)
-		{
-			float delta = Mathf.Clamp(CurrentSpeed * Time.deltaTime, m_min_delta, 180);
+		CurrentSpeed = start_speed;
+		while (remaining > 0)
+		{
+			float delta = Mathf.Min(Mathf.Clamp(CurrentSpeed * Time.deltaTime, m_min_delta, 180), remaining);
 			m_wheel_transform.Rotate(0, 0, delta * Direction);
 			remaining -= delta;
-			// Speed eases linearly from the default toward 0.1 as remaining shrinks, while the
-			// clamp keeps each step at least m_min_delta.
-			CurrentSpeed = Mathf.Lerp(0.1f, m_default_speed, remaining / degrees);
+			// Constant deceleration: speed falls with the square root of the distance left, so it
+			// reaches zero exactly as the wheel reaches the winning slot.
+			CurrentSpeed = start_speed * Mathf.Sqrt(remaining / degrees);
 			update_sounds_and_glow();
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Settle exactly on the winning slot so drift from the steps cannot leave it off centre.
+		m_wheel_transform.rotation = Quaternion.AngleAxis(target_angle, Vector3.forward);
+		CurrentSpeed = 0;
+		update_sounds_and_glow();
+
 		// show the flyoffs once the wheel has stopped spinning
 		StartCoroutine(fanfare_coroutine());
 	}
 
+	private float get_wheel_angle()
+	{
+		return Mathf.Repeat(m_wheel_transform.rotation.eulerAngles.z, 360.0f);
+	}
+
 	private int get_current_index()
 	{
-		// Maps z rotation to a slot index, e.g. 8 slots at 100 degrees gives round(2.22) = 2.
-		return Mathf.RoundToInt(m_slots.Length * m_wheel_transform.rotation.eulerAngles.z / 360.0f);
+		if (m_slots.Length == 0)
+		{
+			return 0;
+		}
+
+		// Maps z rotation to a slot index, e.g. 8 slots at 100 degrees gives round(2.22) = 2; at 350
+		// degrees round(7.78) = 8 wraps to slot 0.
+		return Mathf.RoundToInt(m_slots.Length * get_wheel_angle() / 360.0f) % m_slots.Length;
 	}
 
 	/// <summary>
